When a temporary dish cannot be added, the till shows at most a short message and leaves nothing behind to explain it. Support cannot tell whether the basic data failed to load, which of department or unit was missing, whether a ticked taste was silently left out of the dish, or which menu a save belonged to.

Please have the temporary dish window write these events to the application's standard .NET trace output, with enough identifiers to find the menu and dish concerned, including successful saves. What the user sees and what is saved must stay the same.

The window has four moments where something worth knowing happens and is then lost. The constructor can receive a response whose Status is false, confirm can refuse because a department or unit is missing, a taste click can reload the basic data and get no tastes back, and the save can succeed or fail. Today each of these leads at best to something on screen. Once the window or the toast is gone, nothing ties the event to a menu.

The load failure is the most fragile. The constructor passes this._parentWin to ShowError, but ParentWindow is a property of the object still being constructed, so no caller can have set it yet and the reference is null. I do not know how ShowError treats a null parent, and that still has to be checked. I therefore write the trace before the dialog call, so the record exists whatever the dialog does. It carries the MenuId, which is assigned before the load, and response.Message.

The confirm refusal has the same shape. One condition covers four cases: department null, unit null, and either SelectedValue null. All of them end in the single toast 请选择下单部门和单位, again sent to _parentWin. The callers I know of set ParentWindows after construction, which is the other reference, so this toast probably goes out with no parent as well. I leave that alone because it is a behaviour question, but it is another reason to trace first and toast second.

For that refusal the useful facts are the number of items in each list, whether something is selected, and what the selected value is. I put these into a small DescribeSelection helper, since both boxes need the same description. Take a window whose load failed, so neither list was filled, and a user who presses confirm with valid text. Under the present lines the only result is the toast. Under the new ones the trace also reads Department: items=0, selected=False, value=none, and the same for Unit. If the lists are filled but one unit has no Code, its description has a non-zero item count, selected=True and value=none, which points at the data and not at the load.

The taste click is the quietest case. For every ticked box the handler asks helper for the basic data again, and it only looks the taste up when response.Tastes is not null. When it is null there is no branch at all, so the taste never reaches lstTastes while the summary text still gains its label. The operator then believes the taste is on the dish. I turn the test round so the null case has its own branch, which traces the MenuId, the taste code held in DataContext, and the Status and Message of the response. The lookup stays in the else branch as it is.

I considered repairing the taste case by keeping the first response and not asking again. That would change when the data is read and is a separate decision. I also leave the First() lookup as it stands: a code that no longer exists raises an exception there, and that exception already says something went wrong. With two boxes ticked and both reloads returning null tastes, the handler writes two warnings, one per taste code. I think that is right, because each line names a different lost taste.

For the save I keep the Boolean result in a local, trace it, and branch on the same value, so Save is still called exactly once and the branches run as before. A success is written as information and a failure as an error, with the same detail in both: MenuId, TableCode, the dish Id and ItemCode, number, price and the count of tastes. For a dish with quantity 2, price 12.5 and two tastes, the present code leaves no record, while the new line ends in Number=2, Price=12.5, Tastes=2 on a machine that uses a decimal point. If Save throws, no result line is written and the exception travels on untouched.

I leave the dish name and the remark out of the save line. Both are free text typed by staff, and the Id and ItemCode identify the dish well enough. The detail is joined to the message and passed as a plain string, so a brace in a code cannot be taken for a format placeholder.

For the output I use System.Diagnostics.Trace. These lines show no logger in use, and bringing one in would tie the window to a choice that belongs to the whole application. Trace needs only one import and is routed by whatever listeners the application configures. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both build types but should be confirmed for this project, as should the presence of a file listener on the tills.

A test should attach a listener and pin down four things: a failed load writes one error containing the menu id and message; a refusal with an empty unit list writes items=0 for Unit; a ticked taste with null Tastes writes a warning with its code; and a true or false save writes an information or error line respectively. It should also check that Save runs once per confirm and that the toast texts are unchanged.

@@ -15,6 +15,7 @@
 using SOLRITRA.Utils;
 using SOLRITRA.Utils.Enums;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using SOLRITRA.Client.CY.Modules;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
             // the department-and-unit check.
             if (!response.Status)
             {
+                // Traced before the dialog, because no parent window can be set this early and the
+                // record must not depend on how the dialog copes with that.
+                Trace.TraceError("TempDish: basic data could not be loaded, MenuId={0}, Message={1}",
+                    this.MenuId, response.Message);
                 DialogUtil.ShowError(this._parentWin,response.Message);//提示错误消息
                 return;
             }
@@ -224,6 +229,9 @@
             // list was left empty.
             if (department == null || unit == null || combox_Departments.SelectedValue == null || combox_Units.SelectedValue == null)
             {
+                // The toast is the same for every cause, so the trace tells which list is at fault.
+                Trace.TraceWarning("TempDish: confirm rejected, MenuId={0}, Department: {1}; Unit: {2}",
+                    this.MenuId, DescribeSelection(combox_Departments), DescribeSelection(combox_Units));
                 DialogUtil.Toast(this._parentWin, "请选择下单部门和单位");
                 return;
             }
@@ -284,7 +292,10 @@
             // then saved.
             menu.UserTempMenus.Add(tempMenu);
 
-            if (menuService.Save(menu))
+            Boolean saved = menuService.Save(menu);
+            TraceSaveResult(saved, tempMenu);
+
+            if (saved)
             {
                 DialogUtil.Toast(this._parentWins, "保存成功");
                 // Setting DialogResult closes a window shown with ShowDialog and reports the
@@ -390,7 +401,14 @@
                 {
                     //判断集合中是否有指定口味
                     var response = helper.GetTempDishBasicData();
-                    if (response.Tastes != null)
+                    if (response.Tastes == null)
+                    {
+                        // The label still appears in the summary text, but the taste is missing
+                        // from lstTastes and would not be saved with the dish.
+                        Trace.TraceWarning("TempDish: checked taste left out, no tastes returned, MenuId={0}, TasteCode={1}, Status={2}, Message={3}",
+                            this.MenuId, ck.DataContext, response.Status, response.Message);
+                    }
+                    else
                     {
                         var tases = response.Tastes.Where(x => x.TasteCode == ck.DataContext.ToString()).First();
                         if (tases != null)
@@ -456,6 +474,39 @@
             this.txt_DishName.Focus();
         }
 
+        #region 诊断
+
+        /// <summary>
+        /// Describes the state of a selection list for a trace message. For example, a list that
+        /// was never filled gives "items=0, selected=False, value=none".
+        /// </summary>
+        private static string DescribeSelection(ComboBox box)
+        {
+            return string.Format("items={0}, selected={1}, value={2}",
+                box.Items.Count, box.SelectedItem != null, box.SelectedValue ?? "none");
+        }
+
+        /// <summary>
+        /// Traces the outcome of saving the menu together with the identifiers of the new dish.
+        /// The name and remark are left out because they are free text.
+        /// </summary>
+        private void TraceSaveResult(Boolean saved, UserTempMenu dish)
+        {
+            string detail = string.Format("MenuId={0}, TableCode={1}, Id={2}, ItemCode={3}, Number={4}, Price={5}, Tastes={6}",
+                this.MenuId, dish.TableCode, dish.Id, dish.ItemCode, dish.Number, dish.Price, lstTastes.Count);
+
+            if (saved)
+            {
+                Trace.TraceInformation("TempDish: dish saved, " + detail);
+            }
+            else
+            {
+                Trace.TraceError("TempDish: dish could not be saved, " + detail);
+            }
+        }
+
+        #endregion
+
         private delegate void ThreadDelegate(string comboCode);
 
     }
